The exception monitor already has a handler that logs first-chance exceptions, and `Uninitialize` detaches it, but `Initialize` never attaches it. Today there is no way to see exceptions that are thrown and then caught somewhere, and that is often what is needed to track down odd behaviour. I want an opt-in way to turn on first-chance logging when the monitor is initialized. It must stay off by default so existing startup code behaves and logs exactly as it does now. It must also be safe to leave on: an exception thrown while logging must not set off endless repeated logging.

`ExceptionMonitor` subscribes three kinds of handlers in `Initialize`: `AppDomain.UnhandledException`, `TaskScheduler.UnobservedTaskException` and, on Windows, the XAML application's `UnhandledException`. Each one is removed before it is added, so calling `Initialize` twice does not subscribe twice. The class also has `LogFirstChanceException`, which writes the message and stack of the exception at Debug level, and `Uninitialize` removes it from `AppDomain.CurrentDomain.FirstChanceException`. Nothing ever adds it, so that handler is dead code and the removal in `Uninitialize` never has anything to detach. The class is clearly meant to offer first-chance logging but gives no way to switch it on.

First-chance logging cannot simply be turned on always. The event fires for every exception the runtime throws, including ones the framework throws and catches internally during normal work, such as parsing failures, cancellations and I/O probing. Turning it on unconditionally would flood the log and slow down code that uses exceptions for control flow. So it has to be an option, and off by default. The caller creates a monitor and calls `_exceptionMonitor.Initialize();` with no arguments, so the option becomes an optional parameter, `logFirstChanceExceptions`, defaulting to false. That call compiles unchanged and attaches exactly the same handlers as before.

A constructor argument or a settable property would also work. But `Initialize` is where subscription already happens, it can be called again, and the remove-then-add pattern is already there. A parameter on `Initialize` lets a later call change its mind. Calling `Initialize(true)` and later `Initialize(false)` should leave the first-chance handler detached. So the first-chance handler is always removed first, and added again only when the flag is true. This matches the other subscriptions and keeps repeated calls from logging each exception twice.

The second concern is re-entrancy. `FirstChanceException` is raised for any exception thrown anywhere in the process, including inside the handler itself. If the logger or one of its providers throws while formatting or writing, even an exception it catches internally, the event fires again on the same thread. The handler then calls the logger again, which can throw again, and this can recurse until the stack overflows. The runtime does not protect against this. I guard it with a `[ThreadStatic]` boolean that is set for the whole logging call and cleared in a `finally`. A nested call on the same thread returns at once. The flag is per thread because the event can fire concurrently on many threads, and one thread's logging must not hide another thread's exceptions. It is static rather than per instance because `ThreadStatic` only applies to static fields. If two monitors existed, the only thing suppressed would be genuinely nested events on one thread, which is what we want anyway. The `finally` makes sure the flag is cleared even if the logger throws out of the handler, so later exceptions on that thread are still logged.

I leave the message texts of `LogFirstChanceException` as they are. Its two Debug lines, "ExceptionMonitor First Chance = " and "ExceptionMonitor First Chance Stack = ", stay identical. The only change inside it is the guard around them. The stack trace at first-chance time usually holds only the throwing frame, because the exception has not unwound yet. That is a property of the event, not something to fix here. The existing `Initialize` debug line also stays unchanged, so the startup log looks the same for callers who do not opt in.

Nothing outside `Initialize` and the handler needs to change in behaviour. `Uninitialize` already removes `LogFirstChanceException`, and after this change that removal actually matters. I reword its summary so it states that the first-chance handler is included when `Initialize` attached it. I also add a summary to `Initialize` that documents the new parameter: it is noisy, meant for diagnosis, off by default, and false on a later call detaches it.

An example. Some code calls `int.Parse("x")` inside a try/catch that swallows the `FormatException`. Today, with `Initialize()` and no first-chance subscription, nothing about this appears in the log, because the exception is handled and never reaches the unhandled paths. After the change, `Initialize()` still logs nothing for it, since the default is false. With `Initialize(true)`, two Debug lines are written: "ExceptionMonitor First Chance = " followed by the exception's message, then "ExceptionMonitor First Chance Stack = " followed by its stack. A second example: with the option on, suppose the logger throws an `InvalidOperationException` internally while writing the first line. The nested event sees `_loggingFirstChance` set and returns without logging. The outer call continues or unwinds, the `finally` resets the flag, and the next unrelated exception on that thread is logged normally.

Edge cases to keep in mind. `Initialize(true)` called twice still leaves one subscription, because of the removal first. `Uninitialize` after `Initialize(true)` detaches it. `Uninitialize` after `Initialize()` is a no-op for the first-chance event, as the comment says. When `_logger` is null, the handler sets and clears the flag but logs nothing. That is harmless, though the subscription still costs a little per throw. I keep the null-conditional calls as they are.

A test should check four things. First, with the default call, a caught exception produces no "First Chance" entries. Second, with `true`, exactly one pair of entries appears per thrown exception, even after two `Initialize(true)` calls. Third, `Initialize(true)` followed by `Initialize(false)` or `Uninitialize` stops the entries. Fourth, a logger that throws from its write method does not cause recursion: the test finishes and later exceptions are still logged.

@@ -12,12 +12,25 @@
 public class ExceptionMonitor {
     private readonly ILogger? _logger;
 
+    // Set while a first-chance exception is being logged on the current thread, so that an
+    // exception thrown inside the logger does not raise the event again and recurse.
+    [ThreadStatic]
+    private static bool _loggingFirstChance;
+
     public ExceptionMonitor(ILogger? logger) {
         _logger = logger;
         _logger.Debug()?.Invoke("ExceptionMonitor..ctor");
     }
 
-    public void Initialize() {
+    /// <summary>
+    /// Attaches the exception handlers. Calling it again replaces the earlier subscriptions.
+    /// </summary>
+    /// <param name="logFirstChanceExceptions">
+    /// When true, every exception is also logged at Debug level the moment it is thrown, even if it
+    /// is caught later. This is noisy and meant for diagnosis only, so it is off by default. Passing
+    /// false on a later call detaches a first-chance handler attached by an earlier one.
+    /// </param>
+    public void Initialize(bool logFirstChanceExceptions = false) {
         _logger.Debug()?.Invoke("ExceptionMonitor.Initialize");
 
         // Capture all the unhandled exceptions
@@ -33,6 +46,13 @@
         // being read. Logging happens late, and only after garbage collection.
         TaskScheduler.UnobservedTaskException += LogUnobservedTaskException;
 
+        // Capture every exception as it is thrown, handled or not, only when asked for. The
+        // removal always runs so that a later call with false turns the logging off again.
+        AppDomain.CurrentDomain.FirstChanceException -= LogFirstChanceException;
+        if (logFirstChanceExceptions) {
+            AppDomain.CurrentDomain.FirstChanceException += LogFirstChanceException;
+        }
+
 #if WINDOWS
         _logger.Debug()?.Invoke("ExceptionMonitor.Initialize >> Windows specific");
         Microsoft.UI.Xaml.Application.Current.UnhandledException -= LogMicrosoftUnhandledException;
@@ -43,7 +63,8 @@
     }
 
     /// <summary>
-    /// Each removal matches by method and instance, so only this monitor's handlers are detached.
+    /// Each removal matches by method and instance, so only this monitor's handlers are detached,
+    /// including the first-chance handler when Initialize attached it.
     /// Removing a handler that was never added does nothing.
     /// </summary>
     public void Uninitialize() {
@@ -58,8 +79,18 @@
     }
 
     private void LogFirstChanceException(object? sender, FirstChanceExceptionEventArgs args) {
-        _logger?.Debug()?.Invoke("ExceptionMonitor First Chance = " + args.Exception.Message);
-        _logger?.Debug()?.Invoke("ExceptionMonitor First Chance Stack = " + args.Exception.StackTrace);
+        // An exception thrown while logging raises this event again on the same thread; skip it
+        // instead of recursing.
+        if (_loggingFirstChance) {
+            return;
+        }
+        _loggingFirstChance = true;
+        try {
+            _logger?.Debug()?.Invoke("ExceptionMonitor First Chance = " + args.Exception.Message);
+            _logger?.Debug()?.Invoke("ExceptionMonitor First Chance Stack = " + args.Exception.StackTrace);
+        } finally {
+            _loggingFirstChance = false;
+        }
     }
 
     private void LogUnhandledException(object? sender, System.UnhandledExceptionEventArgs args) {
